Asking an enclosure device for its connections with a connection type that is not a LinkConnection throws an InvalidCastException. Other object types that have no matching link simply get an empty list and IncompatibleConnection. The device should give that same answer, because a connection it cannot match is exactly what that error code describes. Results for real link connections must stay as they are.

For an object whose ObjectType is EnclosureDevice, the provider casts connectionType straight to LinkConnection and passes its LinkType to GetOwnerLinkNodes. The parameter is declared as the wider ConnectionType, so nothing in the signature tells a caller that only a LinkConnection is acceptable. The header comment states the restriction, but the only enforcement is the failing cast. The result type already has an answer for this situation, since the header says that IncompatibleConnection is returned whenever no link is found.

Two inputs show the difference. Take an enclosure device and a ConnectionType of some other subclass. Today the cast throws InvalidCastException before anything reaches the connections list, so the caller gets no ConnectionResult at all. With the new check, the list stays empty, the Count() > 0 test is false, and the caller receives an empty result with IncompatibleConnection. Now take the same device with a LinkConnection whose LinkType matches two owner link nodes, only one of them assigned to a link. Both before and after, OfType drops the unassigned node, and the result holds one connection with NoError.

I want the check to sit next to the lookup that needs the link type, so I move the lookup into a small private method, GetOwnedLinks. It uses a safe conversion and returns an empty sequence when the connection is not a LinkConnection. Catching InvalidCastException around the two existing statements would be worse, because it could also hide a failed cast of domainObject to DomainDeviceBase, which would be a genuine inconsistency in the model. That cast therefore stays a hard one. I also decide against rejecting the connection type at the top of the method: enclosures defer to their own child-device lookup, and whether that lookup accepts other connection types is not something this class should decide.

One side effect deserves mention. A null connectionType for an enclosure device currently passes the cast and then fails with a NullReferenceException when LinkType is read. The safe conversion treats null like any other value that is not a LinkConnection, so this case also ends in IncompatibleConnection. I accept that, because null carries no link type to match either. The header comment has to change as well, since it says the connection must be a LinkConnection, which is no longer a precondition for devices.

LinkConnectionProviderFactory creates this provider through its parameterless constructor, and that keeps working. Tests should pin down an enclosure device with a foreign connection type, through both GetConnections and GetAllConnections, expecting an empty list and IncompatibleConnection. Another test should confirm that a device with an assigned link of the requested type still returns that link with NoError. A third should cover a device whose matching nodes are all unassigned, which still gives IncompatibleConnection.

@@ -1,7 +1,8 @@
 /*
- * Returns the links an enclosure device owns for the link type carried in the connection, which
- * must be a LinkConnection. Enclosures defer to their child-device lookup, and any other object
- * type gets an empty list. Owned links come from the device's owner link nodes, and OfType drops
+ * Returns the links an enclosure device owns for the link type carried in the connection. A device
+ * asked for a connection that is not a LinkConnection has no link type to match, so it gets an
+ * empty list. Enclosures defer to their child-device lookup, and any other object type gets an
+ * empty list too. Owned links come from the device's owner link nodes, and OfType drops
  * nodes that are not assigned to a link. The result is NoError when at least one link is found and
  * IncompatibleConnection otherwise, and the get-all flag only matters for enclosures.
  */
@@ -41,8 +42,7 @@
             var connections = new List<IConnection>();
             if (domainObject.ObjectType == ObjectType.EnclosureDevice)
             {
-                var device = (DomainDeviceBase)domainObject;
-                connections.AddRange(device.GetOwnerLinkNodes(((LinkConnection)connectionType).LinkType).Select(ln => ln.LinkAssignedTo).OfType<IConnection>());
+                connections.AddRange(GetOwnedLinks((DomainDeviceBase)domainObject, connectionType));
             }
 
             if (connections.Count() > 0)
@@ -52,5 +52,19 @@
 
             return new ConnectionResult(connections, connectionErrorCode);
         }
+
+        private static IEnumerable<IConnection> GetOwnedLinks(DomainDeviceBase device, ConnectionType connectionType)
+        {
+            // Only a LinkConnection carries a link type, so a device owns no links for anything else.
+            var linkConnection = connectionType as LinkConnection;
+            if (linkConnection == null)
+            {
+                return Enumerable.Empty<IConnection>();
+            }
+
+            return device.GetOwnerLinkNodes(linkConnection.LinkType)
+                .Select(ln => ln.LinkAssignedTo)
+                .OfType<IConnection>();
+        }
     }
 }
